When a value contains a line break, the CSV and TSV output drops the CR and LF and runs the neighbouring text together, so a two-line address comes out with its last and first words fused. Let a feed author choose, through a "prov:linebreaks" attribute set alongside "prov:columnnames", what happens to breaks in every field written: "remove" as today, "space" to put one space between the lines, or "keep" to preserve them inside a quoted field. Case should not matter, and an absent or unknown value must give today's output.

Quote is where the text of a field gets its final shape. It looks for the separator and for a double quote, wraps the field in quotes if either is present, and copies the characters one at a time. Double quotes are doubled, and a CR or LF falls into an empty branch, so it vanishes without anything taking its place. The comment above the checks gives the motive: a value must never split a row.

That motive is sound, but the cost is lost text structure. With ',' as separator, the value "Main St", CR, LF, "Suite 4" comes out today as Main StSuite 4. It has neither the separator nor a double quote, so it is not even quoted, and whoever opens the file cannot tell that "StSuite" was once two words on two lines. Nothing downstream can repair this, because the position of the break is gone.

Two repairs are reasonable, and they suit different consumers. A spreadsheet or a proper CSV parser accepts a line break inside a quoted field, so keeping the break loses nothing. A script that reads the file line by line breaks on that, and for it a single space is the best answer. I do not want to choose for everyone, and existing consumers may rely on the present output, so this becomes a setting whose default is what happens now.

For the place of the setting, iQ already reads "prov:columnnames" through r.n().j, so the feed already has a channel for shaping this output. Reading "prov:linebreaks" by the same call puts the two next to each other for the feed author. A URL flag is the other option, but how a value must be written is probably a property of the feed and its consumers more than of a single request, and three choices fit one attribute better than a pair of flags that can contradict each other.

The value is compared without regard to case, and the static string.Equals copes with a null, so an absent attribute needs no special handling. Anything other than "space" or "keep" means removal, which covers "remove" itself, an empty value and a misspelling. I consider raising an error for an unknown word, but a typo in a formatting preference should not cost the user the whole download. The downside is that a misspelling goes unnoticed, so the accepted words belong in the comment beside the parsing.

Inside Quote I prefer to settle the breaks before the quoting checks instead of growing the branch in the copying loop. If the loop had to emit a space, it would need to remember pending breaks in both the double-quote branch and the ordinary one. With a separate ConvertBreaks step, the loop only doubles quotes and copies, and the checks see the text that is really going to be written. The empty CR and LF branch then has no purpose and can go, since in the two converting modes no break reaches it and in the third the break has to be copied.

The order matters for "keep". A surviving CR or LF must force the field to be quoted even when there is no separator and no double quote, otherwise the address above really would split its row. So the quoting decision gains a third reason, and I hold it in one bool, bQuoted, used for both the opening and the closing quote. Today the same condition is spelled out twice; with three terms, letting the two copies drift apart would leave an unbalanced quote.

For "space", a CR LF pair must not become two spaces, so a run of consecutive breaks counts as one. I also add the space only when a later character follows and something has already been written, which means breaks at the start or end of a value leave no stray blank. The address becomes Main St Suite 4, and a value made only of breaks becomes an empty field, just as it does now. Spaces the author typed next to a break stay as they are; trimming them would alter text that the setting says nothing about.

A second example exercises quoting together with breaks: 5" pipe, then LF, then cut, sanded. Today it is written as "5"" pipecut, sanded". Under "space" it is "5"" pipe cut, sanded", and under "keep" the same quoted field holds the LF between pipe and cut. In "remove" mode the result matches today's exactly, because taking out CR and LF cannot create or destroy a separator or a double quote, so the quoting checks give the same answer before and after conversion.

Anything that passes through Quote follows the setting, and that probably includes header names and error text as well as data values. I think that is right: a multi-line error message suffers the same fusing, and one rule for every field is easier to explain than exceptions. For "keep" I leave CR and LF exactly as they come and do not normalise them to the CR LF that separates rows, since the point of that choice is to return the value unaltered.

The comments need attention too. The one in Quote says that CR and LF are dropped, so it has to describe quoting as the protection for a kept break. The summary at the top of the file lists what iQ picks, and the treatment of line breaks now belongs in that list. No import is needed, since string and StringComparison come from System, which is enough here.

Tests should first pin the default: no attribute, an empty one and an unknown word all yield Main StSuite 4. Then "space" with a CR LF pair, a lone LF, several breaks in a row, and breaks at either end; and "keep" with a break as the only reason for quoting, with the break combined with a double quote, and with a lone CR. One case in mixed case, such as "Keep", covers the comparison, and running the "keep" case with a tab separator confirms that the quoting does not depend on the comma.

@@ -1,6 +1,7 @@
 /*
  * Streams items to the response as CSV or TSV, one row per call. iQ must run first: it picks the
- * separator, the download file name and optionally the column list. On the first row, WriteRow
+ * separator, the download file name, how line breaks inside values are written and optionally the
+ * column list. On the first row, WriteRow
  * fixes the columns and emits a header line; each row, or error row, is then flushed to the
  * response and the buffer is cleared.
  */
@@ -17,6 +18,16 @@
 		string headerLine = "";
 		Xms columns = null;
 		string lineBreak = "\r\n";
+		/// <summary>
+		/// What happens to CR and LF inside a field: dropped, replaced by a single space, or kept
+		/// inside a quoted field.
+		/// </summary>
+		private enum ValueBreaks {
+			Remove,
+			Space,
+			Keep
+		}
+		ValueBreaks valueBreaks = ValueBreaks.Remove;
 		int rowCount = 0;
 		/// <summary>
 		/// Column names from "prov:columnnames", lower-cased; when that is absent, the first item's
@@ -81,9 +92,13 @@
 			
 			bool bContainsSep = false;
 			bool bContainsQuote = false;
-			// A field is quoted when it holds the separator or a double quote, and embedded quotes
-			// are doubled: with ',' as separator, a"b,c becomes "a""b,c". CR and LF are dropped,
-			// so a value never splits a row.
+			bool bContainsBreak = false;
+			// Line breaks are settled first, so the checks below see the text that is written.
+			sInput = ConvertBreaks(sInput);
+
+			// A field is quoted when it holds the separator, a double quote or a kept line break,
+			// and embedded quotes are doubled: with ',' as separator, a"b,c becomes "a""b,c".
+			// The quotes are what stops a kept line break from splitting the row.
 			if (sInput.IndexOf(separator) != -1) {
 				bContainsSep = true;
 			}
@@ -92,7 +107,12 @@
 				bContainsQuote = true;
 			}
 
-			if ((bContainsSep == true || bContainsQuote == true)) {
+			if (sInput.IndexOf('\r') != -1 || sInput.IndexOf('\n') != -1) {
+				bContainsBreak = true;
+			}
+
+			bool bQuoted = bContainsSep || bContainsQuote || bContainsBreak;
+			if (bQuoted) {
 				sOut +="\"";
 			}
 			for(int i = 0; i < sInput.Length; i++) {
@@ -100,13 +120,11 @@
                 if( c == '"') {
                     sOut +="\"\"";
                 }
-				else if( c == '\r' || c == '\n') {
-				}
                 else {
                     sOut += c;
                 }
 			}
-			if ((bContainsSep == true || bContainsQuote == true)) {
+			if (bQuoted) {
 				sOut +="\"";
 			}
 			return sOut;
@@ -143,6 +161,39 @@
 				throw(new XHa("rsb:console_repsonse", "Unable to write csv/tsv to the response." + 
 					"The write failed because of the following error." + XDj.l(ex)));
 			}
+		}
+		private static ValueBreaks ParseBreaks(string sValue) {
+			// The accepted words are "remove", "space" and "keep", in any case. An absent or
+			// unknown value means "remove".
+			if (string.Equals(sValue, "space", StringComparison.OrdinalIgnoreCase)) {
+				return ValueBreaks.Space;
+			}
+			if (string.Equals(sValue, "keep", StringComparison.OrdinalIgnoreCase)) {
+				return ValueBreaks.Keep;
+			}
+			return ValueBreaks.Remove;
+		}
+		private string ConvertBreaks(string sInput) {
+			if (valueBreaks == ValueBreaks.Keep) {
+				return sInput;
+			}
+			string sOut = "";
+			bool bPending = false;
+			for (int i = 0; i < sInput.Length; i++) {
+				char c = sInput[i];
+				if (c == '\r' || c == '\n') {
+					bPending = true;
+					continue;
+				}
+				// A run of breaks gives one space, and only between other characters, so breaks
+				// at either end of the value leave nothing behind.
+				if (bPending && valueBreaks == ValueBreaks.Space && sOut.Length > 0) {
+					sOut += " ";
+				}
+				bPending = false;
+				sOut += c;
+			}
+			return sOut;
 		}
 		private string JoinValues(Xms r) {
 			string s = "";
@@ -239,6 +290,7 @@
 				}
                 separator = '\t';
 			}
+            valueBreaks = ParseBreaks(r.n().j("prov:linebreaks"));
             string prov_list = r.n().j("prov:columnnames");
 			if (Xor.Xk(prov_list) == false) {
 				attributes = new Xms();
